The stop trigger cannot reliably keep track of the instances it has to stop. It identifies them by their own equality, so two collected components whose instances compare equal make the second resolve fail, and an instance whose hash code changes after creation makes Stop throw. Components resolved on several threads can also corrupt what is tracked. Tracking should follow the actual object and stay correct under concurrent resolving and releasing. One object supplied by two components should be accepted and handled once for each. Stop order, its preconditions and retry after a failing stop should stay as they are.

The trigger keeps two collections in step. ResolvedInstances is a plain list that holds creation order, and ComponentMap is a dictionary from instance to ComponentModel. OnComponentCreated adds to both, OnComponentDestroyed removes from both, and Stop walks a reversed copy of the list and looks up each model in the dictionary. The instances are user objects, and both collections use default equality, so the bookkeeping depends on whatever Equals and GetHashCode a service happens to define.

The trigger has no business depending on that. It wants to know whether this object was created and has not yet been destroyed, which is a question about identity. The handlers already treat models that way, since they compare with object.ReferenceEquals. Instances deserve the same treatment.

Take two collected components whose instances, a then b, override Equals and compare equal. Creating a leaves the list as a and the map with one entry. Creating b first appends to the list, then ComponentMap.Add throws ArgumentException because an equal key exists. That exception comes out of the created event, so it probably surfaces from the caller's resolve, which did nothing wrong.

It gets worse if the caller survives that. The list now holds a and b, while the map holds only a. Stop reaches b first, and the lookup succeeds by equality but returns a's model. After the concern runs, ResolvedInstances.Remove(instance) drops the first equal element, which is a, and the map entry goes too. The loop then moves on to a, the lookup throws KeyNotFoundException, and a is never stopped. With one entry per created instance, the list holds a with its model and b with its model, and Stop handles b and then a, each with the right one.

The second example needs only one instance. Say its hash code is 7 when created and 12 by the time of Stop, because it is computed from a mutable field. ComponentMap[instance] searches under 12 and throws KeyNotFoundException. Since nothing has been removed yet, a later Stop meets the same instance and throws again, and everything created before it stays running. In the new form no hash code is consulted, so the instance goes straight to the concern.

Threads are the other half of the same problem. Castle raises these events on the thread that resolves or releases a component, and nothing here synchronises access. Two simultaneous adds can lose a list entry or damage the dictionary, and AddHandler can change Handlers while another thread enumerates it in OnComponentCreated. Fixing identity alone would still leave a record that cannot be trusted, so I treat both as one piece of work on tracking.

The smaller option is to give ComponentMap a comparer based on references. That cures the lookup, but the list's Remove would still call Equals, and two structures would still have to agree. It would also still reject one object supplied by two components, because the instance alone remains the key. I prefer a single list of entries, each pairing an instance with its model. Order and model then live in one place and cannot drift apart.

That shape settles the shared object case. If two collected components both hand out the same object, it gets two entries, and Stop applies the concern once with each model. For destruction I match on both model and instance by reference and remove the newest match, so one destroyed event removes one entry. This relies on the kernel passing the same reference to the created and destroyed events, which it probably does but is worth confirming with a proxied component.

A null instance needs a thought, because today the dictionary rejects it with ArgumentNullException. A list of entries would accept it silently and hand null to the concern much later. The entry's constructor therefore refuses null with the same exception type, so the failure stays at creation time.

For locking, one private lock guards the handlers, the entries and the stopping flag. AddHandler checks the flag and adds under the same lock that Stop uses to set it, so a handler cannot slip in between. Stop must not hold the lock while a stop concern runs. Stop methods are user code, and one that waits for another thread while that thread is stuck in a created event would deadlock.

Because the lock is released between instances, the reversed copy becomes awkward. Detaching the events does not recall one that is already being raised on another thread, so a late destroyed event could remove an entry that the copy still contains. Instead, Stop repeatedly asks for the newest entry, applies the concern and removes that entry. A late destruction is then respected if it lands before the entry's turn, and a late creation is picked up by the same call. The loop ends because events are detached and each pass either removes its entry or throws.

The single-threaded order is unchanged: for A, B, C the newest entry is C, then B, then A. Removal still follows a successful Apply, so if B's stop method throws, B and A remain tracked and a later Stop resumes there. The registration check still comes first, and the configured check still throws after the events are detached and stopping is set.

What I leave alone is the concern's own behaviour. The comment beside the Apply call says its per-model flag skips a model whose stop already ran, and that still applies when one model has several live instances. This work guarantees that each tracked instance reaches the concern with its own model, not that the concern acts on every one. A change to that flag would be a separate decision.

Tests should use two separately registered components with value-equal instances, and assert that both resolve and both stop, newest first. Another should change an instance's hash code between resolve and Stop. Releasing one of two equal instances should leave the other tracked, and one object behind two components should resolve cleanly. A parallel resolve of many components followed by Stop should find every one stopped, and a throwing stop method should leave the remainder for the next call.

@@ -3,7 +3,9 @@
  * container has created and not yet destroyed, when host code calls Stop. The facility hands this
  * trigger matching handlers through AddHandler and its settings through Configure during Init. The
  * constructor subscribes to the kernel's created and destroyed events, which add and remove
- * instances whose model belongs to a collected handler. Stop detaches those events and runs a
+ * instances whose model belongs to a collected handler. Instances are told apart by reference,
+ * never by their own equality, and all tracking state is guarded by one lock because the events
+ * can arrive on any thread. Stop detaches those events and, outside the lock, runs a
  * proxy-free stop concern on each tracked instance. It disposes an instance only when its model
  * carries the container's disposal concern.
  */
@@ -28,6 +30,8 @@
     /// Client code must manually call the <see cref="Stop"/> method when the application is closing to ensure
     /// that the components are stopped in a timely manner. <see cref="Stop"/> will dispose the components by default.
     /// NOTE: If this trigger is used then <see cref="ServiceStarterStartTrigger"/> must be the trigger used for component startup.
+    /// Instances are tracked by reference, so services are free to override equality, and components may be
+    /// resolved and released on several threads. An object supplied by two components is handled once for each.
     /// </remarks>
     public class ServiceStarterStopTrigger
     {
@@ -47,19 +51,20 @@
         private bool stopping;
 
         /// <summary>
+        /// Guards <see cref="Handlers"/>, <see cref="TrackedInstances"/> and <see cref="stopping"/>.
+        /// It is never held while a stop method runs.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
         /// Collects the set of component service handlers required by the trigger
         /// </summary>
         private List<IHandler> Handlers { get; } = new List<IHandler>();
 
         /// <summary>
-        /// Collects the component instances which were resolved
-        /// </summary>
-        private List<object> ResolvedInstances { get; } = new List<object>();
-
-        /// <summary>
-        /// The map of component model instances to component model definitions
-        /// </summary>
-        private Dictionary<object, ComponentModel> ComponentMap { get; } = new Dictionary<object, ComponentModel>();
+        /// Collects the component instances which were resolved, each with its model, in creation order
+        /// </summary>
+        private List<TrackedInstance> TrackedInstances { get; } = new List<TrackedInstance>();
 
         /// <summary>
         /// The service type
@@ -87,7 +92,8 @@
             Kernel = kernel ?? throw new ArgumentNullException("kernel");
             kernel.RegistrationCompleted += (sender, e) => registrationCompleted = true;
             // Tracking begins as soon as the trigger exists, before the facility has configured
-            // it. Only models whose handler has been added are recorded.
+            // it. Only models whose handler has been added are recorded. The kernel raises these
+            // events on whichever thread resolves or releases a component.
             kernel.ComponentCreated += OnComponentCreated;
             kernel.ComponentDestroyed += OnComponentDestroyed;
         }
@@ -110,27 +116,28 @@
 
             // Events are detached before the loop, so instances created or destroyed during or
             // after Stop are no longer tracked. This happens even when the configured check below
-            // then throws.
+            // then throws. An event already being raised on another thread can still arrive, which
+            // the loop below allows for.
             Kernel.ComponentCreated -= OnComponentCreated;
             Kernel.ComponentDestroyed -= OnComponentDestroyed;
 
             // From here on AddHandler throws, so no handler can join once stopping has begun.
-            stopping = true;
+            lock (syncRoot)
+            {
+                stopping = true;
+            }
 
             if (!configured)
             {
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} may only be called after {1} is registered with a service starter facility", nameof(Stop), nameof(ServiceStarterStopTrigger)));
             }
 
-            // The order is reversed so the most recently created instance stops first. For
-            // instances created in the order A, B, C, the stop order is C, B, A. Copying to an
-            // array lets the loop remove entries from the list it reads.
-            object[] instances = Enumerable.Reverse(ResolvedInstances).ToArray();
-            foreach (object instance in instances)
-            {
-                // Every tracked instance was added to both collections together, so this lookup
-                // finds its model.
-                ComponentModel model = ComponentMap[instance];
+            // The most recently created instance stops first. For instances created in the order
+            // A, B, C, the stop order is C, B, A. The newest entry is looked up afresh each time,
+            // so an instance destroyed on another thread before its turn is not stopped again.
+            for (TrackedInstance tracked = NewestTracked(); tracked != null; tracked = NewestTracked())
+            {
+                ComponentModel model = tracked.Model;
                 // This follows the container: only a model that already has a DisposalConcern gets
                 // its instance disposed after the stop method.
                 DisposalConcern disposalConcern = model.Lifecycle.DecommissionConcerns.OfType<DisposalConcern>().FirstOrDefault();
@@ -140,12 +147,13 @@
                 // concern's per-model flag still skips a model whose stop already ran, and its
                 // disposal is skipped along with it.
                 IDecommissionConcern decommissionConcern = new ServiceStarterStopConcern(Kernel, this.serviceType, this.stopMethod, blockOnAsync, false, shouldDispose);
-                decommissionConcern.Apply(model, instance);
+                // The lock is not held here, because a stop method may wait for another thread
+                // that is itself resolving or releasing a component.
+                decommissionConcern.Apply(model, tracked.Instance);
 
                 // Entries are removed one by one as they are handled. If a stop method throws, the
                 // instances not yet handled stay tracked, and a later Stop call handles them.
-                ResolvedInstances.Remove(instance);
-                ComponentMap.Remove(instance);
+                Untrack(tracked);
             }
         }
 
@@ -172,12 +180,16 @@
         {
             // Once Stop has begun, new handlers are rejected. The facility's registration handler
             // therefore throws for any matching component registered afterwards.
-            if (this.stopping)
-            {
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} may only be called before stopping", nameof(AddHandler)));
-            }
-
-            this.Handlers.Add(handler);
+            // The check and the addition share the lock, so no handler slips in between them.
+            lock (this.syncRoot)
+            {
+                if (this.stopping)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} may only be called before stopping", nameof(AddHandler)));
+                }
+
+                this.Handlers.Add(handler);
+            }
         }
 
         /// <summary>
@@ -187,10 +199,12 @@
         /// </summary>
         private void OnComponentCreated(ComponentModel model, object instance)
         {
-            if (Handlers.Any(x => object.ReferenceEquals(x.ComponentModel, model)))
-            {
-                ResolvedInstances.Add(instance);
-                ComponentMap.Add(instance, model);
+            lock (syncRoot)
+            {
+                if (IsCollected(model))
+                {
+                    TrackedInstances.Add(new TrackedInstance(model, instance));
+                }
             }
         }
 
@@ -200,10 +214,78 @@
         /// </summary>
         private void OnComponentDestroyed(ComponentModel model, object instance)
         {
-            if (Handlers.Any(x => object.ReferenceEquals(x.ComponentModel, model)))
-            {
-                ResolvedInstances.Remove(instance);
-                ComponentMap.Remove(instance);
+            lock (syncRoot)
+            {
+                if (IsCollected(model))
+                {
+                    // One destruction removes one entry, even if the model supplied the same
+                    // object more than once.
+                    int index = TrackedInstances.FindLastIndex(x => x.Matches(model, instance));
+                    if (index >= 0)
+                    {
+                        TrackedInstances.RemoveAt(index);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check whether a model belongs to a collected handler. The caller must hold the lock.
+        /// </summary>
+        private bool IsCollected(ComponentModel model)
+        {
+            return Handlers.Any(x => object.ReferenceEquals(x.ComponentModel, model));
+        }
+
+        /// <summary>
+        /// Get the most recently created instance which is still tracked, or null if there is none
+        /// </summary>
+        private TrackedInstance NewestTracked()
+        {
+            lock (syncRoot)
+            {
+                return TrackedInstances.LastOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Drop a single entry. Nothing happens if the entry is already gone.
+        /// </summary>
+        private void Untrack(TrackedInstance tracked)
+        {
+            lock (syncRoot)
+            {
+                TrackedInstances.Remove(tracked);
+            }
+        }
+
+        /// <summary>
+        /// A created component instance together with the model it was created from
+        /// </summary>
+        private sealed class TrackedInstance
+        {
+            public TrackedInstance(ComponentModel model, object instance)
+            {
+                Model = model;
+                Instance = instance ?? throw new ArgumentNullException(nameof(instance));
+            }
+
+            /// <summary>
+            /// The component model
+            /// </summary>
+            public ComponentModel Model { get; }
+
+            /// <summary>
+            /// The component instance
+            /// </summary>
+            public object Instance { get; }
+
+            /// <summary>
+            /// Compares by reference only, so the instance's own Equals and GetHashCode are never called
+            /// </summary>
+            public bool Matches(ComponentModel model, object instance)
+            {
+                return object.ReferenceEquals(Model, model) && object.ReferenceEquals(Instance, instance);
             }
         }
     }
